The Facebook decision rule's attribute list is hard to read and review. Four of the six attributes consist only of a name, description, ID and value type, yet each is spelled out at the same length as the two that carry extra settings. The remark explaining those two, Facebook_Gender and Facebook_Birthday, sits inside Facebook_Is_Logged_In, which is neither. Make the ordinary attributes short and uniform, so the exceptions stand out and are explained where they occur. Names, descriptions, IDs, value types, extra settings and order must all stay exactly as they are, because the IDs are the attributes' identities.

The list of Facebook attributes is a run of object initializers, each assigning Name, Description, ID and ItemType. For Facebook_Is_Logged_In, Facebook_Location, Facebook_Likes and Facebook_Events that is all there is. Facebook_Gender also supplies PreDefinedValues, and Facebook_Birthday is Numeric and sets IsDateTime to false. Those two differences are the only irregular things in the list, and they are the easiest to miss, because every item has the same outline.

The existing comment shows that somebody already felt this. It says which items are special and why, but it sits at the top of the Facebook_Is_Logged_In initializer, an item it says nothing about. A person changing the gender choices or the birthday type has no reason to look there. It also counts the items, so adding a seventh attribute would quietly make a remark inside an unrelated item wrong.

I want the shape of the code to carry that information. The four ordinary attributes go through one small private method, CreatePlainAttribute, which takes the name, value type, ID text and description and fills in the same four properties. The two exceptional attributes stay as full initializers. Anything written out at length is then special by construction, and each of the two gets a one-line comment beside its own settings.

The tempting alternative is to push all six through one method with optional parameters for the predefined values and the date flag. I decide against it because of what it would do to the ordinary items. Today Facebook_Location never assigns PreDefinedValues or IsDateTime, so it keeps whatever DecisionAttributeFactoryItem starts with. A method with optional parameters would assign null and false to them. If the item type starts with an empty list, say, that would be a change in results that nobody asked for. Leaving both properties alone in the helper avoids the question, and its summary says so, to discourage a later well-meant extension.

Another option is to move the IDs into named fields at the top of the class. That would put the identities together, but it would also split every attribute across two locations and add a name per GUID with a single use each. The pairing of name and ID is what a reviewer needs to check, so I keep both on one line in each call. The summary on the list method already warns about changing a GUID literal, and that warning stays true. I only extend it with the convention for plain and written-out items.

Take Facebook_Location as a worked example. The present initializer yields an item with Name "Facebook_Location", the text of FacebookUserSLocation as Description, the GUID 99bebfb1-6105-46e6-9bac-57be939e59a1 and ItemType String. Under the new lines the call passes those same four values, the helper builds the Guid from the same text, and the resulting item has the same four properties and nothing else assigned. Facebook_Is_Logged_In works out the same way, with 884f6929-1237-424c-9570-d8af187c7cbe and ItemType Boolean.

Descriptions need a little care because they are localized. Each call still reads its Globalization property at the moment the list is built, and the helper holds on to nothing. If the resource lookup follows the current culture, as it probably does, a rule opened under a different language still gets the matching text. I take the description as a String, which is almost certainly the type those resource properties have; the compiler settles that immediately if I am wrong.

The helper has a weakness I accept knowingly: name, ID and description are all strings, so arguments can be passed in the wrong order. Putting the value type between the name and the ID means swapping it with either neighbour does not compile, and a description or name passed as the ID fails in the Guid constructor. The remaining silent mistake is exchanging name and description, which is hard to overlook when one is a quoted Facebook_ literal and the other a resource property on its own line.

Nothing outside the class has to move. The rule's editing panel creates the rule with its parameterless constructor and refers to its type, and both remain as they are. CreateClone still returns a fresh instance. The new method is private and static, since it needs no state from the rule, and it sits after CreateClone so the overrides stay together. No new import is required, as Guid, String and the item type are already in use here.

A test should pin the whole list rather than the helper: the six names in order, each with its exact GUID and ItemType. It should also check that Facebook_Gender offers "male" and "female" in that order, and that Facebook_Birthday is Numeric with IsDateTime false. For the other four it is worth comparing PreDefinedValues and IsDateTime with those of a freshly constructed DecisionAttributeFactoryItem, because that is the one property a later extension of the helper could break without anyone noticing. The list method is protected, so such a test probably needs a small derived class to reach it.

@@ -25,58 +25,44 @@
         /// Builds a new list on every call from literal values, so the attribute set and its IDs
         /// are identical each time. Changing one of the GUID literals would give that attribute a
         /// different identity.
+        /// Attributes that consist only of a name, type, ID and description are created through
+        /// CreatePlainAttribute. An attribute that needs any further setting is written out in
+        /// full, with a comment on what sets it apart.
         /// </summary>
         protected override List<DecisionAttributeFactoryItem> GetChannelAvailableAttributes(ISessionPropertyHelper session)
         {
             return new List<DecisionAttributeFactoryItem>
             {
-                new DecisionAttributeFactoryItem
-                {
-                    // Of the six items, only Facebook_Gender supplies PreDefinedValues (male,
-                    // female), and only Facebook_Birthday is Numeric, with IsDateTime explicitly
-                    // false.
-                    Name = "Facebook_Is_Logged_In",
-                    Description = PelneRex.Plugins.Globalization.Shared.WhetherFacebookUserIsCurrentlyLoggedIn,
-                    ID = new Guid("884f6929-1237-424c-9570-d8af187c7cbe"),
-                    ItemType = FactoryItemType.Boolean
-                },
+                CreatePlainAttribute(
+                    "Facebook_Is_Logged_In", FactoryItemType.Boolean, "884f6929-1237-424c-9570-d8af187c7cbe",
+                    PelneRex.Plugins.Globalization.Shared.WhetherFacebookUserIsCurrentlyLoggedIn),
                 new DecisionAttributeFactoryItem
                 {
                     Name = "Facebook_Gender",
                     Description = PelneRex.Plugins.Globalization.Shared.GenderOfFacebookUser,
                     ID = new Guid("5ca40d6d-bb8e-4957-8e57-e75e481e7d73"),
                     ItemType = FactoryItemType.String,
+                    // The only item that supplies a fixed set of values.
                     PreDefinedValues = new List<String> { "male", "female" }
                 },
                 new DecisionAttributeFactoryItem
                 {
+                    // The only Numeric item, with IsDateTime explicitly false.
                     Name = "Facebook_Birthday",
                     Description = PelneRex.Plugins.Globalization.Shared.FacebookUserSBirthday,
                     ID = new Guid("9b095c12-d338-46d6-bce5-2af9869ceca8"),
                     ItemType = FactoryItemType.Numeric,
                     IsDateTime = false
                 },
-                new DecisionAttributeFactoryItem
-                {
-                    Name = "Facebook_Location",
-                    Description = PelneRex.Plugins.Globalization.Shared.FacebookUserSLocation,
-                    ID = new Guid("99bebfb1-6105-46e6-9bac-57be939e59a1"),
-                    ItemType = FactoryItemType.String
-                },
-                new DecisionAttributeFactoryItem
-                {
-                    Name = "Facebook_Likes",
-                    Description = PelneRex.Plugins.Globalization.Shared.FacebookUserSLikes,
-                    ID = new Guid("b71c7c8d-9587-4cfc-9f9a-42d5209b1877"),
-                    ItemType = FactoryItemType.String
-                },
-                new DecisionAttributeFactoryItem
-                {
-                    Name = "Facebook_Events",
-                    Description = PelneRex.Plugins.Globalization.Shared.FacebookEventsWithWhichTheUserAssociated,
-                    ID = new Guid("ebe18560-f3da-4520-b7cd-f01666cdb687"),
-                    ItemType = FactoryItemType.String
-                }
+                CreatePlainAttribute(
+                    "Facebook_Location", FactoryItemType.String, "99bebfb1-6105-46e6-9bac-57be939e59a1",
+                    PelneRex.Plugins.Globalization.Shared.FacebookUserSLocation),
+                CreatePlainAttribute(
+                    "Facebook_Likes", FactoryItemType.String, "b71c7c8d-9587-4cfc-9f9a-42d5209b1877",
+                    PelneRex.Plugins.Globalization.Shared.FacebookUserSLikes),
+                CreatePlainAttribute(
+                    "Facebook_Events", FactoryItemType.String, "ebe18560-f3da-4520-b7cd-f01666cdb687",
+                    PelneRex.Plugins.Globalization.Shared.FacebookEventsWithWhichTheUserAssociated)
             };
         }
 
@@ -87,5 +73,22 @@
         {
             return new FacebookDecisionRule();
         }
+
+        /// <summary>
+        /// Creates an attribute that has nothing beyond a name, type, ID and description.
+        /// PreDefinedValues and IsDateTime are deliberately not assigned, so they keep the
+        /// defaults of DecisionAttributeFactoryItem.
+        /// </summary>
+        private static DecisionAttributeFactoryItem CreatePlainAttribute(
+            String name, FactoryItemType itemType, String id, String description)
+        {
+            return new DecisionAttributeFactoryItem
+            {
+                Name = name,
+                Description = description,
+                ID = new Guid(id),
+                ItemType = itemType
+            };
+        }
     }
 }
